Setting FormatType or FormatOwner only works when the caller passes a boxed unsigned 32-bit integer. COM clients and most scripting hosts send plain integers as signed 32-bit or 16-bit values, so an ordinary assignment such as FormatType = 513 fails with an invalid cast and the field is never set. Both format fields should accept any integral value that fits in an unsigned 32-bit number and store it. Negative or too-large numbers should be rejected clearly rather than wrapped. Null, strings and fractional values should keep failing exactly as they do now.

The FormatType and FormatOwner setters both do `(uint)value` on the incoming object. In C# that is an unbox, not a conversion, so it succeeds only when the box really holds a uint. A boxed int 513 or a boxed short 257 throws InvalidCastException. The setter only catches MorphoKitException, so the cast error escapes to the caller and the field stays unset. The setter's own comment, and the header comment saying callers "must supply boxed values of the exact target type", describe this as the contract. For a class exposed to COM, though, that contract almost never holds. VT_I4 and VT_I2 are what clients naturally produce, and an unsigned VT_UI4 takes deliberate effort. So the two numeric header fields are effectively unusable from the clients the class exists for.

The cause is narrow: the unbox is given a value whose integral type is merely different. The number itself is fine. I want every integral box to be converted with a range check, and everything else to behave as it does today.

The obvious shortcut is to replace both casts with Convert.ToUInt32(value). I don't want that. Convert.ToUInt32(null) returns 0, so a null assignment that now throws NullReferenceException would quietly write zero into the record. A string such as "513" would be parsed, and a double would be rounded, which makes the property far looser than intended. Instead I'll add one private static helper, ToFormatField, next to the _cbeff field. It checks for int, short, long, ushort, byte, sbyte and ulong and converts those through Convert.ToUInt32, which throws OverflowException when the number does not fit. For any other value, including an already boxed uint, it falls back to the same `(uint)value` unbox as today. A uint is then unboxed exactly as before. A null still produces NullReferenceException, and a string or double still produces InvalidCastException.

Two examples show the difference. A client assigns FormatType from a boxed int 0x0201. Today the unbox throws InvalidCastException and the getter keeps returning null. With the helper, the value becomes 513u, the setter stores it, and the getter returns 0x0201u. A client assigns FormatOwner from a boxed int -1. Today that is also InvalidCastException. With the helper it becomes OverflowException, which names the real problem instead of the type mismatch. It is not wrapped to 0xFFFFFFFF, because the conversion is checked. Since OverflowException is not a MorphoKitException, it escapes just as the cast error did, so out-of-range numbers remain a loud failure.

I'm limiting this to the two uint fields. The other header setters unbox to library types such as Purpose or Quality. Some callers already assign those from plain ints, like `Purpose = 9`, which works because unboxing an int into an int-backed enum is allowed. That makes it likely these types are int-based enums already, but I have not confirmed their underlying types. Forcing conversions on them here would be guesswork, so their exact-type requirement stays and the header comment says so explicitly.

Several comments become false and need mending. The file header must say that FormatType and FormatOwner accept any integral box that fits an unsigned 32-bit value, while the other header properties still need the exact target type. The comment in the FormatType setter must list the new outcomes. Any integral box in range is accepted. Null and non-integral boxes still throw the same exceptions as before. Out-of-range numbers throw OverflowException. As before, only a value the library rejects is swallowed, leaving the field unchanged. The FormatOwner setter gets no comment of its own today and only needs its cast swapped for the helper.

Nothing else moves. The getters still return the library's uint boxed as object, so existing checks like `Assert.Equal(0x0101u, cbeff.FormatOwner)` compare the same value. Write, Load, Save, LoadFromFile and Clear are untouched. The serialized record is unaffected because the library receives the same uint it would have received from a correctly typed caller.

A test should assign FormatType from a boxed int and FormatOwner from a boxed short, then check that the getters return the expected uint values. It should check that a negative int throws OverflowException, that a string still throws InvalidCastException, and that a boxed uint keeps working exactly as before. A further round trip through Write and Load should show the converted values surviving serialization.

@@ -1,8 +1,9 @@
 /*
  * Wraps one MorphoKit CBEFF record for COM clients, holding header fields and a biometric data
  * block between calls. Each header property returns null while its field is unset and passes
- * values through as object, so callers must supply boxed values of the exact target type. Write
- * and Load convert between the record and a byte buffer in one of two BIR layouts. Save and
+ * values through as object. FormatType and FormatOwner accept any integral box that fits in an
+ * unsigned 32-bit value; the other header properties need boxed values of the exact target type.
+ * Write and Load convert between the record and a byte buffer in one of two BIR layouts. Save and
  * LoadFromFile add file input and output on top of them, and Clear resets the record.
  */
 namespace ActiveMKit_Enroll
@@ -22,6 +23,20 @@
     /// All properties, Write, Load and Clear act on this one record.
     /// </summary>
     private Sagem.MorphoKit.CBEFF _cbeff = new Sagem.MorphoKit.CBEFF();
+
+    /// <summary>
+    /// Converts a value for the unsigned format fields. COM clients usually send integers as
+    /// signed 16 or 32 bit boxes, which a plain unbox to uint rejects, so every integral box is
+    /// converted with a range check and throws OverflowException when it does not fit. Anything
+    /// else is unboxed as before and fails the same way.
+    /// </summary>
+    private static uint ToFormatField(object value)
+    {
+      if (value is int || value is short || value is long || value is ushort ||
+          value is byte || value is sbyte || value is ulong)
+        return Convert.ToUInt32(value);
+      return (uint)value;
+    }
     #endregion
     #region IMKCBEFF Members
 
@@ -37,12 +52,13 @@
       }
       set
       {
-        // Unboxing to uint needs a boxed uint. A null or a different boxed type throws, and since
-        // only MorphoKitException is swallowed, a rejected library value just leaves the field
-        // unchanged.
-        try
-        {
-          _cbeff.FormatType = (uint)value;
+        // Any integral box in the range of uint is accepted. A null or a non-integral box still
+        // throws as an unbox to uint does, an out-of-range number throws OverflowException, and
+        // since only MorphoKitException is swallowed, a rejected library value just leaves the
+        // field unchanged.
+        try
+        {
+          _cbeff.FormatType = ToFormatField(value);
         }
         catch (MorphoKitException)
         {
@@ -63,7 +79,7 @@
       {
         try
         {
-          _cbeff.FormatOwner = (uint)value;
+          _cbeff.FormatOwner = ToFormatField(value);
         }
         catch (MorphoKitException)
         {
